Many named caches share one store, yet a named cache cannot be inspected or trimmed as a unit. The only count covers the whole store, there is no way to see which keys or values a cache holds, and dropping a family of related keys means knowing each one or clearing everything. Let a cache list its keys, read all its entries, count only its own, and remove the entries whose keys share a beginning, reporting how many went. Keys should come back as callers wrote them. Clearing must match names exactly, character for character. The existing total count stays.

The class lets several logical caches live in one ObjectCache by storing every entry under the cache name, then "$$", then the caller's key. That works well for a single key, because JoinKey produces the stored form and the store does the rest. It works poorly as soon as someone asks a question about the logical cache as a whole. The name exists only as the beginning of stored keys, and Clear is the one place among these members that uses it that way.

Count shows the gap most plainly. It returns _cache.GetCount(), and its own comment says that this includes entries of every other name sharing the store. Suppose the name "orders" holds the keys "42", "cust7/a" and "cust7/b", and the name "prices" holds "42". Count on the orders cache gives 4 today, although only three entries belong to it. Nothing in that number tells the caller how the four are divided.

Removal has a similar hole. Remove takes one exact key, and Clear drops everything under the name. If the two cust7 entries go stale together, the caller either has to know both keys or has to throw away "42" with them. The store itself cannot help much, since ObjectCache offers no removal by pattern. The scan therefore belongs here, where the stored key layout is known.

Clear already contains the scan I need: it walks the store and tests each key against the joined prefix. I want that walk in one private helper, FindOwnEntries, with listing, reading, counting and removing all built on it. If each operation had its own loop, the rule for what belongs to a name would exist in several copies, and those copies could drift apart. The helper also accepts an extra key prefix, so a whole cache is simply the case where that prefix is empty.

The present test deserves attention before it is shared. item.Key.StartsWith(prefix) with no comparison argument uses the current culture, while MemoryCache looks keys up ordinally. Take two names that both read as "café", one with the precomposed letter and the other with a plain e followed by a combining accent. The store treats their keys as different, but a linguistic comparison can treat them as equal, so Clear on the first name can also remove entries of the second. With StringComparison.Ordinal, only the name that matches character for character is touched.

Ordinal matching matters even more once keys are handed back to callers. To return the caller's form I cut the name prefix off the stored key by length, and that is correct only when the match covers exactly that many characters. In the accent example the two prefixes are six and seven characters long, so a linguistic match followed by Substring would leave a stray character in the key. An ordinal match guarantees that the cut falls right after the separator. For "orders$$cust7/a" the cut is at eight and the caller sees "cust7/a".

The helper returns a list, not a lazy sequence. Clear currently removes entries while it is still enumerating the store. MemoryCache tolerates that because its enumerator works from a copy, but the field is typed as ObjectCache and the base type makes no such promise. Collecting the matches first and removing afterwards means the removal does not depend on which store is underneath. The cost is a temporary list the size of the match, which is small next to the scan itself.

I considered keeping a set of keys per cache and updating it on every write. That would make counting cheap, but it goes wrong quickly. Entries leave the store through expiry and memory pressure without passing through this class, and two instances with the same name would each hold a partial set. ObjectCache regions look like a natural fit too, but MemoryCache does not support them, and using them would change how entries are stored. Scanning the store is slower but always reflects what is actually there.

Because of that cost, I leave Count as it is. Turning it into a per-name figure would change a result that callers may depend on and would replace a cheap store call with a full walk. A separate CountOwn gives the narrower number, and its comment says that it scans. In the example, Count still gives 4 and CountOwn gives 3. GetKeys returns "42", "cust7/a" and "cust7/b", and GetAll returns the same keys with their values.

RemoveByPrefix("cust7/") on the orders cache looks for stored keys beginning with "orders$$cust7/", removes the two matches and returns 2, leaving "42" in both names. The number comes from what the store's Remove hands back, not from the length of the scan. An entry that expires or is removed by another thread in between gives null and is not counted. The caller learns how many entries this call really took out, which is the more honest figure when the store is shared.

A null prefix needs a deliberate decision. String concatenation treats null as empty, so passing null through would quietly select every entry of the name, and one unset variable would empty the cache. I reject null with ArgumentNullException. An empty string keeps its natural meaning, since every key starts with it, and that is exactly what Clear needs, so Clear becomes a single call with an empty prefix. Its signature stays as it is, and the count is ignored there.

One limit remains, and I would rather write it down than hide it. A cache named "orders$$old" with key "1" is stored as "orders$$old$$1", which also begins with "orders$$". Clear on "orders" catches it today and still will, and the new listing would report it as "old$$1". The stored text alone cannot settle which name owns it, and a different separator would change the stored keys. The header comment therefore has to promise separation only for names without a "$", in place of its present "never".

The same header says that each public method first rewrites the caller's key, which is not true for operations that take no key, as Clear and Count already show, so it needs new wording as well. CacheWapper derives from this class and picks up the new public members by inheritance, with nothing to implement. I do not widen ICache: other types may implement it, which still has to be checked, and they would stop compiling. Code that holds only the interface therefore does not reach the new operations yet.

Tests should put two names in one MemoryCache and pin down that listing, reading and counting on one never show the other, that the returned keys work when passed straight back to Remove, and that Count still reports the total. For removal I would check the returned number, the surviving entries, a prefix matching nothing giving 0, an empty prefix emptying only its own name, and null being refused with nothing removed. The accent pair belongs there too, under a culture with linguistic comparison, so that the ordinal rule cannot slip back unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Lets many named logical caches share one ObjectCache store by prefixing every key with the cache
- * name and "$$", so different names never read each other's entries. Each public method first
- * rewrites the caller's key through JoinKey and then forwards to the store. The Set overloads turn
+ * name and "$$", so names that contain no "$" never read each other's entries. Each public method
+ * that takes a whole key rewrites it through JoinKey and then forwards to the store. GetKeys,
+ * GetAll, CountOwn, RemoveByPrefix and Clear treat the entries of this name as a unit: they scan
+ * the store for the prefix, and any keys they return are in the caller's form. The Set overloads turn
  * their expiry arguments into an absolute time or a CacheItemPolicy. The plain Set paths refuse
  * null values, and Get throws where TryGet returns null.
  */
@@ -35,6 +37,29 @@
             return this.CacheName + "$$" + key;
         }
 
+        /// <summary>
+        /// Copies out the entries of this name whose caller key starts with keyPrefix; an empty
+        /// keyPrefix selects all of them. The returned keys are in the caller's form, without the
+        /// "name$$" part. The result is a copy, so entries may be removed while walking it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> FindOwnEntries(string keyPrefix)
+        {
+            string namePrefix = JoinKey("");
+            string storedPrefix = namePrefix + keyPrefix;
+            List<KeyValuePair<string, object>> found = new List<KeyValuePair<string, object>>();
+
+            foreach (KeyValuePair<string, object> item in _cache)
+            {
+                // Ordinal, so that the match covers exactly the characters cut off below.
+                if (item.Key.StartsWith(storedPrefix, StringComparison.Ordinal))
+                {
+                    string callerKey = item.Key.Substring(namePrefix.Length);
+                    found.Add(new KeyValuePair<string, object>(callerKey, item.Value));
+                }
+            }
+            return found;
+        }
+
         private void CheckNullValue(string key, object value)
         {
             if (value == null)
@@ -126,30 +151,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a snapshot of this name's entries, indexed by the keys the caller used. Later
+        /// changes to the cache do not show in it. Scans the whole underlying store.
+        /// </summary>
+        public IDictionary<string, object> GetAll()
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in FindOwnEntries(""))
+            {
+                entries[entry.Key] = entry.Value;
+            }
+            return entries;
+        }
+
         public void Remove(string key)
         {
             key = JoinKey(key);
             _cache.Remove(key);
         }
 
+        /// <summary>
+        /// Removes this name's entries whose key starts with keyPrefix and returns how many were
+        /// taken out. An entry that disappears between the scan and its removal is not counted.
+        /// An empty keyPrefix removes every entry of this name.
+        /// </summary>
+        public int RemoveByPrefix(string keyPrefix)
+        {
+            // Concatenation would treat null as empty and so clear the whole name by accident.
+            if (keyPrefix == null)
+            {
+                throw new ArgumentNullException("keyPrefix");
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<string, object> entry in FindOwnEntries(keyPrefix))
+            {
+                if (_cache.Remove(JoinKey(entry.Key)) != null)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// 清除单个缓存实例中的所有数据
         /// </summary>
         public void Clear()
         {
-            // JoinKey with an empty key gives the bare prefix, such as "orders$$", which matches
-            // only this name's entries.
-            string prefix = JoinKey("");
-
-            //通过名称来判断
-            foreach (KeyValuePair<string, object> item in _cache)
-            {
-                if (item.Key.StartsWith(prefix))
-                {
-                    _cache.Remove(item.Key);
-                }
-            }
+            // An empty key prefix selects every entry of this name.
+            RemoveByPrefix("");
         }
 
         /// <summary>
@@ -163,10 +216,28 @@
 
         /// <summary>
         /// Counts the whole underlying store, including entries of every other name that shares it.
+        /// CountOwn counts this name alone.
         /// </summary>
         public long Count()
         {
             return _cache.GetCount();
+        }
+
+        /// <summary>
+        /// Counts only this name's entries. Unlike Count, it scans the whole underlying store.
+        /// </summary>
+        public long CountOwn()
+        {
+            return FindOwnEntries("").Count;
+        }
+
+        /// <summary>
+        /// Lists the keys of this name's entries as the caller wrote them, in no particular order.
+        /// Scans the whole underlying store.
+        /// </summary>
+        public IList<string> GetKeys()
+        {
+            return FindOwnEntries("").Select(entry => entry.Key).ToList();
         }
     }
 }
